The harness only reads commands from the keyboard, so replaying a session means piping a file into standard input. The resulting output is hard to follow: the commands themselves never appear, so each screen can't be matched to the line that caused it. A blank line or a note in the file draws the usage text, and that text doesn't say which line was wrong. Running should optionally take a path to a command file and produce a readable transcript. Each command should appear before its output, blank lines and # comments should be ignored, and usage errors should name their line. Typed sessions must behave exactly as they do now.

Today Main takes no arguments. It builds the scene, runs a tenth of a second of frames and then loops on Console.ReadLine until input runs out or a trimmed line reads quit. Each line is split on spaces. A recognised command advances zero or more frames and is followed by PrintScreen. An unknown word, or anything that throws FormatException, ArgumentException or IndexOutOfRangeException, prints Usage and goes on to the next line without printing the screen.

That loop is built for someone typing. Piping a prepared file into it works, but the output only makes sense next to the input. The typed text is never written to the output, so a run of "---- screen ----" blocks can only be matched to commands by counting them. A file also wants things a keyboard session doesn't. Blank lines separate steps, and lines like "# open the shop" explain them. Under the present code a comment line splits into words whose first is "#…", which falls through to the default case and prints Usage. An empty line leaves no words, so words[0] throws IndexOutOfRangeException, which also prints Usage. In a long file that Usage line doesn't say where it came from.

I want Main to accept an optional path as its first argument. Without one, everything stays as it is. With one, commands are read from that file. Each command is echoed after "> " before its output. Lines that are blank after trimming, or that start with # after leading whitespace, are skipped without a frame or a screen. Usage is prefixed with "line N: ", where N counts physical lines of the file, including the skipped ones, so the number matches an editor.

I could keep reading Console.In and have users redirect the file. I could also detect redirection through Console.IsInputRedirected. But changing behaviour by how stdin is attached would silently alter anyone already piping commands in and reading the raw output. An explicit path keeps both modes distinct: the keyboard path is byte-for-byte what it was. So the reader becomes a TextReader that is Console.In by default and File.OpenText of the argument otherwise, and the loop calls input.ReadLine. That needs System.IO added to the usings. Changing the signature to Main(string[] args) is still a valid entry point, and nothing else calls Main.

Opening the file can fail in several ways. A missing file or directory raises an IOException subtype, a permission problem raises UnauthorizedAccessException, and an empty or malformed path raises ArgumentException. I catch those three and print "Cannot read " with the path and the message, then return. I open the file before Scene.Build, so a mistyped path stops the program before any frame runs. Since the engine has then probably not started anything, skipping Engine.Quit on that path seems right, though that is worth checking against what Scene.Build sets up. After the loop, the file reader is disposed before Engine.Quit. Console.In is left alone because disposing the process's standard input is not mine to do.

The echo goes after the skip check and before the split. Refused clicks, unknown keys and usage errors all appear right under the command that caused them. The quit line itself is not echoed, because the while condition ends the loop before the body runs. A file that simply ends also stops the loop, as end of input does today.

The line counter increments at the top of the body for every line read. That includes skipped ones, but not a final quit, which never enters the body. The prefix is built once per line: empty at the keyboard, "line N: " in a script. Both Usage writes, in the default case and in the catch, use it. I leave the "No active button", "is not interactable" and other messages unprefixed. They already name the button and sit under the echoed command, so the echo locates them well enough.

Some comments have to change. The doc comment on Main gains a description of the file mode. The comment explaining that an empty line throws IndexOutOfRangeException is now only true at the keyboard, because a script skips such lines first, so it says "At the keyboard". A line made only of spaces is also skipped in a script, since Trim removes them. At the keyboard such a line still reaches words[0] and prints Usage, as before.

Take a file with four lines: "# open shop", "", "click Buy" and "wat 1". Piped into the current program, the first line prints Usage and no screen. So does the second. The third clicks Buy (or reports it missing), runs a frame and prints the screen. The fourth prints Usage. That gives three identical Usage lines and one unexplained screen. Passed as a path under the new code, the first two lines produce nothing. The third prints "> click Buy" followed by the same result and screen. The fourth prints "> wat 1" and then "line 4: Commands: click NAME [N], key NAME, steer V SECONDS, wait SECONDS, quit". Typed at the keyboard, the same four lines still give exactly the old output.

Tests should pin down several things. Without arguments, output is unchanged, including Usage for an empty line and for a "#" line. With a path, comments and blank lines print nothing and run no frame, which can be checked by a following wait producing the same screen as without them. The echo precedes the command's output. Usage numbers count skipped lines. A missing path prints "Cannot read" and exits without building the scene. A "quit" halfway through the file stops the run there.

One subtle case is a comment with leading spaces, like "   # note". TrimStart handles it, so it is skipped rather than treated as an unknown command. Another is Windows line endings, which ReadLine already strips, so "quit\r" still matches "quit" just as it would from a redirected stdin.

@@ -2,6 +2,7 @@
 // keys and the steering axis; after each command it prints what is on the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,17 +13,48 @@
     /// <summary>
     /// Loops until input ends or a line reads quit; a handled command advances frames and then
     /// prints the screen, while an unknown or malformed one prints Usage and skips the print.
+    /// Given a path as its first argument it reads the commands from that file instead of the
+    /// keyboard: each command is echoed after "> " before its output, blank lines and lines
+    /// starting with # are skipped, and Usage is prefixed with the line number it answers.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool script = args.Length > 0;
+        TextReader input = Console.In;
+        if (script)
+        {
+            // The file is opened before the scene is built, so a wrong path stops the run before
+            // any frame has gone by.
+            try
+            {
+                input = File.OpenText(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+                return;
+            }
+        }
         Scene.Build();
         // The scene loads before the first touch: the shop needs a few frames to make its buttons.
         Run(0.1f);
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        int number = 0;
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
-            // An empty line leaves no words, so words[0] throws IndexOutOfRangeException, which
-            // the catch below turns into Usage.
+            // Lines are counted as the file has them, skipped ones included, so the number in an
+            // error matches what an editor shows.
+            number++;
+            if (script)
+            {
+                // Blank lines and # comments keep a script readable; they run no frame and print nothing.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                    continue;
+                Console.WriteLine("> " + line);
+            }
+            string prefix = script ? "line " + number + ": " : "";
+            // At the keyboard an empty line leaves no words, so words[0] throws
+            // IndexOutOfRangeException, which the catch below turns into Usage.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
@@ -59,17 +91,20 @@
                         Run(Number(words[1]));
                         break;
                     default:
-                        Console.WriteLine(Usage);
+                        Console.WriteLine(prefix + Usage);
                         continue;
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine(Usage);
+                Console.WriteLine(prefix + Usage);
                 continue;
             }
             PrintScreen();
         }
+        // Standard input belongs to the process; only a reader opened here is closed here.
+        if (script)
+            input.Dispose();
         Engine.Quit();
     }
 
